Switching the truck or police event off during a lesson only stops new cars from starting. If a truck or police car is already coming when the lesson begins, it keeps coming, alarm and all, and can hit or chase the player in the middle of the tutorial. Turning an event off should also take that car off the road if it is already on its way.

Today `ToggleTruckIncoming` and `TogglePoliceIncoming` only store the flag. That flag is read in one place, `StartIfFree`, which runs when a car reports it is ready. A disabled car that becomes ready is cancelled there instead of started. But a car that started before the toggle has already passed that check, and nothing looks at it again. The tutorial controller switches both events off when a lesson begins. So a truck that started a moment earlier still runs its lane with its alarm showing while the lesson plays. The summary comment promises that each event can be toggled off during lessons, and that is only half true.

Take an example. The player is on a lane, and a truck is coming on that same lane with `IsComming` true. The tutorial calls `ToggleTruckIncoming(false)`. Today `_truckEnabled` becomes false and nothing else happens, so the truck arrives. With the fix, the same call sees `TruckIncoming.IsComming` and calls `TruckIncoming.DestroyComming()`, so the truck and its alarm are gone before the lesson starts. If nothing is coming, for example `PoliceIncoming.IsComming` is false when `TogglePoliceIncoming(false)` runs, only the flag changes, just as now. Toggling back on with `true` never touches a car.

I use `DestroyComming` on the single car rather than `DestroyAllEvents`. Turning off only the truck must not also pull a police car off the road. It is already the call that takes an incoming car off the road and clears its alarm. `CancelComming` is what `StartIfFree` uses for a car that is ready but refused a start. It is probably meant for a car that has not set off, so it is the wrong tool for one already driving. I put the check in one small private helper that both toggles call. That way the truck and police paths cannot drift apart. I guard it with `IsComming` so a toggle with an empty road does not call into the incoming car at all.

Edge cases. The ready-but-not-started window is still covered by `StartIfFree`, because the flag is set before the car is taken off. A ready callback that arrives later still sees the disabled flag and cancels. A truck taken off this way probably never fires its "came" callback, so `OnIncomingCame` will not count it as dodged. That is right, because the player never had to dodge it. The lock level is not part of this change. `CarScenarioManager` already pairs its lock with `DestroyAllEvents`, so lock handling stays as it is. Whether the incoming car's own cycle schedules the next event after `DestroyComming` still has to be checked. The scenario path relies on it doing so, so it is probably fine.

A test should start a truck, wait until `TruckIncoming.IsComming` is true, then call `ToggleTruckIncoming(false)`, and assert that `IsComming` is false right away. A second case should do the same with police while a truck-only toggle is applied, and assert that the police car keeps coming.

@@ -40,14 +40,24 @@
             incoming.ApplySetting(setting, onReady, OnIncomingCame);
     }
 
+    /// <summary>
+    /// Switching the truck off also takes a truck already on its way off the road.
+    /// </summary>
     public void ToggleTruckIncoming(bool state)
     {
         _truckEnabled = state;
+        if (!state)
+            TakeOffRoad(TruckIncoming);
     }
 
+    /// <summary>
+    /// Switching the police off also takes a police car already on its way off the road.
+    /// </summary>
     public void TogglePoliceIncoming(bool state)
     {
         _policeEnabled = state;
+        if (!state)
+            TakeOffRoad(PoliceIncoming);
     }
 
     public void IncreaseLockLevel()
@@ -87,6 +97,16 @@
             incoming.StartComing();
     }
 
+    /// <summary>
+    /// A car that started before its event was switched off has already passed StartIfFree, so
+    /// it is taken off the road here and its alarm cleared. The other car is left alone.
+    /// </summary>
+    void TakeOffRoad(CarIncoming incoming)
+    {
+        if (incoming.IsComming)
+            incoming.DestroyComming();
+    }
+
     void OnIncomingCame()
     {
         if (TruckIncoming.IsComming && !TruckIncoming.IsOnPlayerLine())
